The global connection settings window is awkward to use from the keyboard. Nothing in it puts the cursor in a field when it opens, and it has no Escape handling of its own. Closing it with Alt+F4 or the title bar also leaves the connection UI elements attached to the closed window, although the main dashboard needs them afterwards. Please let the user start typing in the first field straight away and leave with Escape as if Cancel had been clicked. However the window is closed, the connection elements must be released. Save and Cancel should keep their current results.

The window closes itself in two places, CloseWindow and CancelWindow, which are hooked to the hosted control's SaveClicked and CancelClicked events. Each sets DialogResult, calls DereferenceConnectionUi and then calls Close. That covers a user who clicks one of the control's two buttons and nobody else. Alt+F4, the title bar button and the system menu close a WPF window without passing through either handler.

That matters because of what DereferenceConnectionUi is for. The comment above it says the connection UI items have to be reset when the settings are closed, since the main dashboard window can access them. A WPF element can have only one parent, so elements still sitting in a closed window cannot simply be placed somewhere else. After Alt+F4 they stay where they are, and the next attempt to host them probably fails with an exception about an existing logical parent.

The keyboard side is a plain gap. The class has no key handling, and ShowUserControl adds the control to ClientArea without giving focus to anything inside it. A user who opens the window to correct a server name probably has to click or press Tab first, and Escape, which people expect to dismiss a dialog, has no handler here. The hosted control may have a cancel button that reacts to Escape by itself; I still have to check that, but the new handling has to be right in both cases.

For the release I move the call into an OnClosed override. I could hook the Closing event instead, but that runs while the close can still be vetoed, and a vetoed close would leave an open window with its fields gone. OnClosed runs only once the window is really closed, whatever caused it. I call DereferenceConnectionUi before base.OnClosed, because the base method raises the Closed event, and a subscriber should already find the elements free.

With the release in one place, the two button handlers differ only in the value they assign, so both go through CloseWithResult, which sets DialogResult and then calls Close. In a window opened with ShowDialog, assigning a new DialogResult already closes it, so OnClosed runs inside that assignment and the following Close finds nothing left to do. I keep the Close call because the handlers make it today. The elements are still released before ShowDialog returns to its caller, since the whole handler runs before the dialog's message loop ends.

Escape belongs in OnKeyDown and not in the preview variant. The preview event reaches the window before the focused control, so an open drop-down would never get the chance to close itself and the whole window would vanish instead. The bubbling event arrives last, and a control that has used the key marks it as handled, so the window stays open. I check e.Handled after the base call for the same reason.

Two further conditions guard the key. Holding Escape down to close a drop-down produces repeated key events, and the second of them would no longer be handled by the drop-down, so I ignore events with IsRepeat set. I also require that no modifier is pressed, which keeps combinations such as Shift+Escape free. During text composition in an input method editor the key is reported as ImeProcessed and not as Escape, so abandoning a composition does not close the window either.

Once Escape is accepted I set e.Handled before closing. If the hosted control does have a button marked as its cancel button, WPF offers the key to it only when nobody has handled the event, so the window cannot be cancelled twice by one key press. The result is the one CancelWindow gives, a DialogResult of false. What Escape does not do is run any work the control performs before it raises CancelClicked. Closing by the title bar skips that work today as well, but it has to be checked before Escape is called fully equal to the button.

For the initial focus I use OnContentRendered, which comes after the first layout and drawing, when the fields exist and can take focus. The constructor would be too early, because nothing is visible there yet. FocusFirstInput asks ClientArea to move focus to its first tab stop, so I need no knowledge of which field the connection control puts at the top. If something inside ClientArea already has the keyboard focus, because the control chose a field itself or the user was quick with the mouse, the method leaves it alone. If there is no focusable field, MoveFocus returns false and nothing happens.

Take a user who opens the window, changes their mind and presses Alt+F4. Under the present lines neither handler runs, DialogResult is never assigned, ShowDialog returns false and the elements remain in the closed window. Under the new lines the return value is still false, but OnClosed has called DereferenceConnectionUi by then. Now take a single press of Escape from a text box. Today no code in this class reacts to it; afterwards OnKeyDown sees Key.Escape with ModifierKeys.None and no repeat, calls CloseWithResult(false), and the caller receives false with the elements released.

For the Save button the value assigned stays true and for the Cancel button it stays false. As before, the assignment throws if the window was opened with Show and not ShowDialog, and Escape now shares that requirement. I carry the existing remark about it over to the new helper. The window is created by the XML configuration reader with the dashboard, the edition, the translations and the section, and that call needs no change, because everything new is an override or a private method.

Several comments stop being true and have to follow. The header says that the Save and Cancel events close the window after detaching the elements, and the note in CreateUserControls says that those events are what close the window. Both need to mention the other ways out. The remark above DereferenceConnectionUi becomes a proper summary that says when it runs. The only new import is System.Windows.Input, for the key and focus types.

A test needs an STA thread and a window shown with ShowDialog. It should pin down that closing without a button leaves ConnectionUi empty and returns false, that Save returns true and Cancel false with the same release, and that Escape returns false. It should also check that an Escape event already marked as handled, a repeated one and one with Shift pressed all leave the window open. The focus part is worth a check that focus lies within ClientArea after the first rendering, and that a field focused beforehand keeps it.

@@ -1,14 +1,17 @@
 /*
  * Settings window that hosts only the global connection control. The constructor builds that
  * control from the dashboard's connection info, tints it with the board theme and shows it. The
- * control's Save and Cancel events set DialogResult and close the window, after detaching the
- * connection UI elements it hosted. Control creation has to come first, since the theme update and
- * the display both read the userControls dictionary.
+ * control's Save and Cancel events set DialogResult and close the window; Escape does the same as
+ * Cancel. However the window gets closed, the title bar and Alt+F4 included, the connection UI
+ * elements it hosted are detached once it is closed. When the window is first drawn, the keyboard
+ * focus goes to the first field of the control. Control creation has to come first, since the theme
+ * update and the display both read the userControls dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using VELLENO.Dashboard.Dashboard;
@@ -56,12 +59,53 @@
 
         #endregion
 
+        #region window overrides
+
+        /// <summary>
+        /// Puts the keyboard focus into the hosted control once the window is drawn.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            FocusFirstInput();
+        }
+
+        /// <summary>
+        /// Lets Escape close the window with the same result as the control's Cancel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open drop-down handles Escape itself. Repeats are ignored, so that holding the
+            // key to close a drop-down does not close the window as well.
+            if (e.Handled || e.IsRepeat)
+                return;
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Releases the connection UI elements, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detach first, so that subscribers of Closed can already give the elements a new parent.
+            DereferenceConnectionUi();
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region private methods
 
         private void CreateUserControls(VELLENO.SelvoTix.MLS.TranslationSupport ts, Localization.DashboardSection section)
         {
-            // The control's Save and Cancel events are what close this window; the edition and the
-            // true flag are passed to it unchanged.
+            // The control's Save and Cancel events close this window, besides Escape and the title
+            // bar; the edition and the true flag are passed to it unchanged.
             userControls.Add("GlobalConnection", new Windows.GlobalConnection(dashboard.AppConnectInfo, dashboard, true, edition, ts, section)); //init from dashboard-object , GUI not visible here
             (((Windows.GlobalConnection)userControls["GlobalConnection"])).SaveClicked += CloseWindow;
             (((Windows.GlobalConnection)userControls["GlobalConnection"])).CancelClicked += CancelWindow;
@@ -75,17 +119,22 @@
 
         private void CloseWindow(object sender, EventArgs e)
         {
-            // Setting DialogResult requires the window to have been opened with ShowDialog; true
-            // tells the caller that Save was clicked.
-            DialogResult = true;
-            DereferenceConnectionUi();
-            this.Close();
+            // true tells the caller that Save was clicked.
+            CloseWithResult(true);
         }
 
         private void CancelWindow(object sender, EventArgs e)
         {
-            DialogResult = false;
-            DereferenceConnectionUi();
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller and closes the window; OnClosed does the detaching.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult requires the window to have been opened with ShowDialog.
+            DialogResult = result;
             this.Close();
         }
 
@@ -104,6 +153,17 @@
             ClientArea.Children.Add(uc);
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the first tab stop of the client area.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            // A field that already has the focus keeps it.
+            if (ClientArea.IsKeyboardFocusWithin)
+                return;
+            ClientArea.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void UpdateBackgroundColors(VELLENO.Dashboard.Structs.Chart.StyleSettings.TelerikTheme theme)
         {
             // The client area color comes from the theme's color, and each hosted control updates
@@ -114,7 +174,10 @@
                 uc.UpdateBackgroundColor(theme);
         }
 
-        //reset the connectioUI-Items renew if Settings get closed. MAIN dashboard window can access them
+        /// <summary>
+        /// Detaches the connection UI items when the window has been closed, so that the main
+        /// dashboard window can access them again. Called from OnClosed only.
+        /// </summary>
         private void DereferenceConnectionUi()
         {
             foreach (KeyValuePair<string, Windows.SettingsUC> elem in userControls)
